The version 1 emergency downloader offers three download methods, but its tests hold only some of them to the rules they state. Refusal before initialization, after the final release and for a null file is tried on one method each, and the FUSE test runs just one. A missing file is only tried while the phone is out of emergency mode, where nothing would be sent anyway. Please have every rule checked for all three methods, over both connections where they download, and check missing files against a phone that is ready to receive. No existing check may be lost.

The version 1 downloader has three entry points, ExecuteEmergencyDownload, ExecuteEmergencyDownload1 and ExecuteEmergencyDownload2, all taking the same three files. The comments in these tests speak about them collectively: any download throws before Initialize, a null file argument throws after it. The assertions are narrower than that. Only the first method is tried before Initialize, only the second is given a null, and that null is only ever the hex file. A method that lacks one of these guards passes today.

The error cases have the same shape. The missing image goes through ExecuteEmergencyDownload2, and the phone in the wrong mode is met by ExecuteEmergencyDownload. Each of those behaviours is therefore known for one method out of three, and ExecuteEmergencyDownload1 is never asked to report an error at all.

The missing-file check has a deeper weakness. That test connects with Connect("Normal"), so the phone is out of emergency mode throughout. When the test then asserts that this.Phone.Received is empty, the result says nothing about the missing file, because the phone's mode is already enough to keep the files back. If the downloader sent the first two files and only then noticed that the image is absent, this test would probably still pass.

A similar hole sits in the release part of the first test. After the first Release it calls ExecuteEmergencyDownload once and checks nothing about the outcome. Since this downloader reports a missing file or a wrong mode as a diagnostic and does not throw, a call that returns quietly is no evidence that it works. The comment promises that the downloader still works after one Release, so the test should look at what the phone receives.

The message count is loose as well. The comment says each run raises exactly one information message naming the image, but the assertion only requires three in total over three runs. Take an ExecuteEmergencyDownload1 that names the image twice and an ExecuteEmergencyDownload2 that never does. The runs give 1, 2 and 0, the sum is 3, and the present line accepts it. Checked run by run, the second run fails at once because it holds two matching messages.

I want the three methods available as one collection in each version 1 test, so that a rule is written once and applied to all of them. An array of Action<string, string, string> does this. I fill it with lambdas and not with method groups, because a lambda around a call converts to Action whatever the method returns. The array stands beside the downloader in each test. That repeats a few lines, but the tests hold the downloader in a var, and a shared builder would have to commit to a type name for very little gain.

The alternative is a theory with one case per method. It gives tidier names in a test run, but the first test depends on running the three methods one after another on a single downloader, and it compares nine received payloads in order. Splitting it would lose that sequence. For the plain refusals I use Assert.All over the array, which gathers the failures by item, so a method without its guard can still be told from the others. For the runs that build up state I use an ordinary foreach, so that one failure stops the test and does not cascade.

A successful run deserves one shared check, AssertDownloads. It notes how many payloads the phone has and how many messages have been raised, performs the download, and looks only at what is new. The new payloads must equal the mbn, hex and ffu files in that order, every new message must be of type Information, and exactly one must name the image. The Lucid test, the FUSE test and the part after the first Release all need precisely this.

Looking only at what is new has one blind spot: a payload that arrives before the first run would be skipped. That is why the whole-list comparisons stay. The first test keeps its nine-file Assert.Equal, its Assert.All on message type and its total of three. The FUSE test keeps its own message check and compares the entire received list, which now covers three runs and so nine payloads instead of three.

In the misuse test I have to be careful with the error list. Today it must hold exactly two entries at the end, and that total also proves that the refused calls raise no error diagnostics. If I clear the list for each method, that proof disappears. So I assert that it is empty once the refusals are done, and only then start clearing it. For each method the same pair of calls then yields two errors, the first containing missing.ffu and the second the text about emergency download mode, with nothing received.

The missing-file rule gets its own test with the phone in emergency mode. For each method I replace each of the three paths in turn with one that does not exist, built from the real file name with a prefix so the extension stays sensible. Each call must raise exactly one error that contains the absent file's name, and the phone must have received nothing. Afterwards all three methods run with the real files, which shows that nine failures leave the same downloader usable.

The difference shows with an absent image and a downloader that sends as it goes. Under the present lines the phone is in Normal mode, so Received has no entries and the check passes. In the new test the same call would leave two entries, the mbn and the hex, and Assert.Empty fails. A downloader that checks all its files first leaves no entries and passes. The existing comment already says that nothing is sent when a file is missing, so I am holding the code to a stated rule, but whether all three methods meet it for every position still has to be checked by running the tests.

The FUSE side carries a similar uncertainty. Only the first method is exercised there now, and I expect the other two to behave the same way, since the downloader is created from an IMurzimConnection and probably does not care which kind it gets. I also expect the message naming the image to appear on that route. If either proves untrue, that is a difference worth knowing about, and the test should not be softened to hide it.

Nothing outside the tests has to move. After the second Release all three methods must throw ObjectDisposedException, which the present line asks of one. The header comment should mention that the version 1 tests put their checks through all three methods, so that whoever adds a fourth knows to extend the arrays. The test names stay as they are, because they already describe the wider behaviour.

@@ -4,7 +4,8 @@
  * constructor writes four small files into a fresh temporary folder, which Dispose deletes. The
  * checks compare the bytes the phone received with those files and inspect the diagnostic messages
  * the downloader raises. Connect puts the phone in the requested mode before opening the
- * connection.
+ * connection. The version 1 tests gather the three download methods in an array and hold each of
+ * them to the same rules, so a further download method belongs in those arrays too.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,19 @@
             // CreateInstance returns the same downloader for the same connection until that
             // downloader has been fully released.
             Assert.Same(downloader, MurzimEmergencyDownloaderVersion1.CreateInstance(connection));
+            var downloads = new Action<string, string, string>[]
+            {
+                (m, h, f) => downloader.ExecuteEmergencyDownload(m, h, f),
+                (m, h, f) => downloader.ExecuteEmergencyDownload1(m, h, f),
+                (m, h, f) => downloader.ExecuteEmergencyDownload2(m, h, f),
+            };
             var messages = new List<DiagnosticMessageEventArgs>();
             downloader.DiagnosticMessageReceived += (sender, e) => messages.Add(e);
             downloader.Initialize();
 
             // Each of the three download methods sends the files in mbn, hex, ffu order, giving
             // nine received messages in all.
-            downloader.ExecuteEmergencyDownload(this.mbn, this.hex, this.ffu);
-            downloader.ExecuteEmergencyDownload1(this.mbn, this.hex, this.ffu);
-            downloader.ExecuteEmergencyDownload2(this.mbn, this.hex, this.ffu);
+            this.AssertDownloads(downloads, messages);
 
             Assert.Equal(new[] { this.mbn, this.hex, this.ffu, this.mbn, this.hex, this.ffu, this.mbn, this.hex, this.ffu }.Select(File.ReadAllBytes), this.Phone.Received);
             Assert.All(messages, m => Assert.Equal(DiagnosticMessageType.Information, m.MessageType));
@@ -84,9 +89,9 @@
             // works; after the second it throws ObjectDisposedException, and CreateInstance then
             // gives a new object.
             downloader.Release();
-            downloader.ExecuteEmergencyDownload(this.mbn, this.hex, this.ffu);
-            downloader.Release();
-            Assert.Throws<ObjectDisposedException>(() => downloader.ExecuteEmergencyDownload(this.mbn, this.hex, this.ffu));
+            this.AssertDownloads(downloads, messages);
+            downloader.Release();
+            Assert.All(downloads, download => Assert.Throws<ObjectDisposedException>(() => download(this.mbn, this.hex, this.ffu)));
             var next = MurzimEmergencyDownloaderVersion1.CreateInstance(connection);
             Assert.NotSame(downloader, next);
             next.Release();
@@ -98,23 +103,77 @@
         {
             var connection = this.Connect("Normal");
             var downloader = MurzimEmergencyDownloaderVersion1.CreateInstance(connection);
+            var downloads = new Action<string, string, string>[]
+            {
+                (m, h, f) => downloader.ExecuteEmergencyDownload(m, h, f),
+                (m, h, f) => downloader.ExecuteEmergencyDownload1(m, h, f),
+                (m, h, f) => downloader.ExecuteEmergencyDownload2(m, h, f),
+            };
             var errors = new List<string>();
             downloader.DiagnosticMessageReceived += (sender, e) => { if (e.MessageType == DiagnosticMessageType.Error) errors.Add(e.Data); };
             // Before Initialize any download throws InvalidOperationException. After it, a null
             // file argument throws ArgumentNullException.
-            Assert.Throws<InvalidOperationException>(() => downloader.ExecuteEmergencyDownload(this.mbn, this.hex, this.ffu));
-            downloader.Initialize();
-            Assert.Throws<ArgumentNullException>(() => downloader.ExecuteEmergencyDownload1(this.mbn, null, this.ffu));
+            Assert.All(downloads, download => Assert.Throws<InvalidOperationException>(() => download(this.mbn, this.hex, this.ffu)));
+            downloader.Initialize();
+            Assert.All(downloads, download => Assert.Throws<ArgumentNullException>(() => download(null, this.hex, this.ffu)));
+            Assert.All(downloads, download => Assert.Throws<ArgumentNullException>(() => download(this.mbn, null, this.ffu)));
+            Assert.All(downloads, download => Assert.Throws<ArgumentNullException>(() => download(this.mbn, this.hex, null)));
+            // The refusals are exceptions only and raise no Error diagnostic.
+            Assert.Empty(errors);
 
             // A missing file and a phone out of emergency mode do not throw. They are reported as
             // Error diagnostics in call order, and nothing is sent.
-            downloader.ExecuteEmergencyDownload2(this.mbn, this.hex, Path.Combine(this.folder, "missing.ffu"));
-            downloader.ExecuteEmergencyDownload(this.mbn, this.hex, this.ffu);
-
-            Assert.Equal(2, errors.Count);
-            Assert.Contains("missing.ffu", errors[0]);
-            Assert.Contains("not in emergency download mode", errors[1]);
-            Assert.Empty(this.Phone.Received);
+            foreach (var download in downloads)
+            {
+                errors.Clear();
+                download(this.mbn, this.hex, Path.Combine(this.folder, "missing.ffu"));
+                download(this.mbn, this.hex, this.ffu);
+
+                Assert.Equal(2, errors.Count);
+                Assert.Contains("missing.ffu", errors[0]);
+                Assert.Contains("not in emergency download mode", errors[1]);
+                Assert.Empty(this.Phone.Received);
+            }
+
+            downloader.Release();
+            connection.Dispose();
+        }
+
+        [Fact]
+        public void Version1SendsNothingWhenAnyFileIsMissingAndThenStillDownloads()
+        {
+            var connection = this.Connect("Emergency");
+            var downloader = MurzimEmergencyDownloaderVersion1.CreateInstance(connection);
+            var downloads = new Action<string, string, string>[]
+            {
+                (m, h, f) => downloader.ExecuteEmergencyDownload(m, h, f),
+                (m, h, f) => downloader.ExecuteEmergencyDownload1(m, h, f),
+                (m, h, f) => downloader.ExecuteEmergencyDownload2(m, h, f),
+            };
+            var messages = new List<DiagnosticMessageEventArgs>();
+            downloader.DiagnosticMessageReceived += (sender, e) => messages.Add(e);
+            downloader.Initialize();
+
+            // The phone is ready to receive here, so only the missing file can hold the others
+            // back. Each of the three files is missing in turn.
+            foreach (var download in downloads)
+            {
+                for (var i = 0; i < 3; i++)
+                {
+                    var files = new[] { this.mbn, this.hex, this.ffu };
+                    files[i] = Path.Combine(this.folder, "missing-" + Path.GetFileName(files[i]));
+                    messages.Clear();
+
+                    download(files[0], files[1], files[2]);
+
+                    var error = Assert.Single(messages, m => m.MessageType == DiagnosticMessageType.Error);
+                    Assert.Contains(Path.GetFileName(files[i]), error.Data);
+                    Assert.Empty(this.Phone.Received);
+                }
+            }
+
+            // The failures leave the same downloader usable.
+            this.AssertDownloads(downloads, messages);
             downloader.Release();
             connection.Dispose();
         }
@@ -137,14 +196,21 @@
             connection.Initialize();
             // The cast selects the IMurzimConnection overload of CreateInstance.
             var downloader = MurzimEmergencyDownloaderVersion1.CreateInstance((IMurzimConnection)connection);
+            var downloads = new Action<string, string, string>[]
+            {
+                (m, h, f) => downloader.ExecuteEmergencyDownload(m, h, f),
+                (m, h, f) => downloader.ExecuteEmergencyDownload1(m, h, f),
+                (m, h, f) => downloader.ExecuteEmergencyDownload2(m, h, f),
+            };
             var messages = new List<DiagnosticMessageEventArgs>();
             downloader.DiagnosticMessageReceived += (sender, e) => messages.Add(e);
             downloader.Initialize();
 
-            downloader.ExecuteEmergencyDownload(this.mbn, this.hex, this.ffu);
+            this.AssertDownloads(downloads, messages);
 
             Assert.All(messages, m => Assert.Equal(DiagnosticMessageType.Information, m.MessageType));
-            Assert.Equal(new[] { this.mbn, this.hex, this.ffu }.Select(File.ReadAllBytes), this.Phone.Received);
+            // The whole list is compared, so nothing may arrive besides the three runs.
+            Assert.Equal(downloads.SelectMany(d => new[] { this.mbn, this.hex, this.ffu }).Select(File.ReadAllBytes), this.Phone.Received);
             downloader.Release();
             // Release runs from the downloader to the connection to device startup.
             connection.Release();
@@ -182,6 +248,27 @@
         }
 
         /// <summary>
+        /// Runs each download with the three files and checks what that run alone adds: the files
+        /// in mbn, hex, ffu order on the phone, and only information messages, exactly one of
+        /// which names the ffu file. The list must be the one the downloader's messages go to.
+        /// </summary>
+        private void AssertDownloads(Action<string, string, string>[] downloads, List<DiagnosticMessageEventArgs> messages)
+        {
+            foreach (var download in downloads)
+            {
+                var receivedBefore = this.Phone.Received.Count();
+                var raisedBefore = messages.Count;
+
+                download(this.mbn, this.hex, this.ffu);
+
+                Assert.Equal(new[] { this.mbn, this.hex, this.ffu }.Select(File.ReadAllBytes), this.Phone.Received.Skip(receivedBefore));
+                var raised = messages.Skip(raisedBefore).ToList();
+                Assert.All(raised, m => Assert.Equal(DiagnosticMessageType.Information, m.MessageType));
+                Assert.Single(raised, m => m.Data.Contains(Path.GetFileName(this.ffu)));
+            }
+        }
+
+        /// <summary>
         /// Writes the text's ASCII bytes under the test folder and returns the full path.
         /// </summary>
         private string Write(string name, string contents)
